The segmented toggle can be written to, but not read. The only way to learn which option is active is to catch it in the click handler, and that handler is cleared on every repopulate. It also never fires for the default first selection or for a selection set in code. Screens that need the current choice, for example when saving a form, must track it themselves and can get it wrong. The toggle should report its current selection at any time: the position, the key shown on the button and the mapped value.

Today the control keeps `_dictionary` and `_buttons` but stores no notion of which button is selected. Selection lives only in each `ToggleButton`'s own visual state. `PopulateToggle` calls `Select()` on the first button. `Select(int index)` calls `UnselectAll()` and then selects one button. `OnToggleButtonClicked` does the same and then passes the looked-up value to `onClick`. In none of these places is the choice recorded anywhere the outside world can read.

This matters because `onClick` is the only channel out, and it has three gaps. `PopulateToggle` sets `onClick = null`. The default first-button selection happens without any callback. `Select(int)` never invokes the handler either. A caller that populates the toggle and then asks "what is chosen?" has no answer unless it mirrors the state itself.

I want three read-only properties. `SelectedIndex` gives the position. `SelectedKey` gives the button text, which is the dictionary key. `SelectedValue` gives the mapped object. I back them with a single `_selectedIndex` field that starts at -1. I considered scanning `_buttons` for a selected flag instead. But the only members of `ToggleButton` this file uses are `Select()`, `Unselect()`, `Text`, `IsEnabled`, `HorizontalOptions`, `VerticalOptions` and `Clicked`, and I should not depend on a getter that probably does not exist. Recording the index at the three points where selection changes keeps the state inside this class. The index is the natural primary form because `Select(int)` already speaks in indexes. Key and value are derived from it.

There are three update sites. In `PopulateToggle`, right after `_buttons.FirstOrDefault()?.Select()`, the index becomes 0 if any button exists and -1 otherwise, so an empty dictionary reports no selection. In `Select(int index)`, the index is stored inside the existing bounds check, next to `_buttons[index].Select()`. Out-of-range calls therefore keep the old value, which matches the documented "ignored and keep the current selection" behaviour. I extend that comment to say so. In `OnToggleButtonClicked`, I set `_selectedIndex = _buttons.IndexOf(button)` after `button.Select()` and before `onClick?.Invoke(value)`. A handler that reads `SelectedValue` during the callback then already sees the new choice.

Edge cases. Before any `PopulateToggle`, `_buttons` is null. `SelectedKey` must not touch it, so it checks `_selectedIndex >= 0` first, and the initial -1 covers this. A null dictionary passed to `PopulateToggle` returns early and leaves both buttons and index untouched, so the previous selection stays valid. `SelectedValue` uses `TryGetValue` like the click handler does, so a key that is missing yields null, which is consistent with what `onClick` would receive. A click from a button that no longer belongs to `_buttons` would give `IndexOf` -1, which reads as "nothing selected". That is an honest answer for a stale button.

Nothing existing changes behaviour. `onClick` is still cleared on repopulate and still receives the same value. The button order and the `FirstOrDefault` default stay as they are. The new members are purely additive, so the `ToggleButton` side and any caller compile as before.

Take the dictionary { "Day": 1, "Week": 7 } as an example. Today, after `PopulateToggle` there is no way to ask for the selection. After a click on "Week", the value 7 reaches the handler only if one was assigned after populating. With the new properties, right after populating `SelectedIndex` is 0, `SelectedKey` is "Day" and `SelectedValue` is 1. After clicking "Week" they become 1, "Week" and 7. A following `Select(5)` is ignored and they stay 1, "Week" and 7. `Select(0)` returns them to 0, "Day" and 1. For an empty dictionary they are -1, null and null.

A test should pin down the following. The initial state before populating is -1 and null. The first button is reported after populating. Both `Select` and a simulated click update all three properties, and the click updates them before `onClick` runs. Out-of-range indexes, both negative and equal to `Count`, leave the selection unchanged. Repopulating with a new dictionary resets the index to 0. Populating with null keeps the old selection.

@@ -17,6 +17,34 @@
     private Dictionary<string, object> _dictionary;
 
     private List<ToggleButton> _buttons;
+
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the selected button, or -1 when no button exists yet
+    /// (before PopulateToggle or after populating with an empty dictionary).
+    /// </summary>
+    public int SelectedIndex => _selectedIndex;
+
+    /// <summary>
+    /// Text of the selected button, which is its dictionary key, or null when nothing is selected.
+    /// </summary>
+    public string SelectedKey => _selectedIndex >= 0 ? _buttons[_selectedIndex].Text : null;
+
+    /// <summary>
+    /// Value mapped to the selected key, or null when nothing is selected or the key is not found.
+    /// </summary>
+    public object SelectedValue
+    {
+        get
+        {
+            var key = SelectedKey;
+            if (key == null)
+                return null;
+            _dictionary.TryGetValue(key, out var value);
+            return value;
+        }
+    }
 
 
     public CustomToggle()
@@ -41,6 +69,7 @@
 
         // Select first button, to always have a selected one
         _buttons.FirstOrDefault()?.Select();
+        _selectedIndex = _buttons.Count > 0 ? 0 : -1;
 
         // Render toggle buttons
         foreach (var entry in _buttons)
@@ -65,7 +94,8 @@
     }
 
     /// <summary>
-    /// Indexes outside 0..Count-1 are ignored and keep the current selection.
+    /// Indexes outside 0..Count-1 are ignored and keep the current selection,
+    /// including SelectedIndex, SelectedKey and SelectedValue.
     /// </summary>
     public void Select(int index)
     {
@@ -73,6 +103,7 @@
         {
             UnselectAll();
             _buttons[index].Select();
+            _selectedIndex = index;
         }
     }
 
@@ -105,6 +136,8 @@
 
         UnselectAll();
         button.Select();
+        // Record the selection before invoking the handler so it can read the selected properties.
+        _selectedIndex = _buttons.IndexOf(button);
         // The button text is the lookup key; if it is not found, value stays null and null is
         // passed to the handler.
         _dictionary.TryGetValue(button.Text, out var value);
